In the generated Structured Text, only a work's main token register carries a comment naming the work and token field it belongs to. Its write mask, its own and meas flags, and every feedback edge register are declared bare, so anyone reading the program in a PLC editor must work out from the register name what each one is for. Let the code that requests the declarations ask for a similar descriptive comment on those registers too. It must be opt-in: callers that do not ask must keep getting exactly the text they get today.

EmitTokenRegisterDeclarations treats its registers unevenly. The line that declares a work's token register ends in a comment built from work.Id and the field name. The write mask directly below it ends at the semicolon, and so do the own and meas flags that follow when plan.OwnMeasFlag is set. The edge section has no comments at all: the token register, own flag and meas flag of a feedback edge are each just a name, a type and an initial value.

This matters because the bare lines are the hardest to read. Most of them are BOOL registers starting at FALSE, so the type and initial value say nothing about their role, and the reader has only the name to go on. That name goes through helpers such as stWorkWriteMaskRegister, and the wId passed to them is the safeStId form of the work id, so it is probably not always the spelling used in the model. The comment on the main register already avoids that by printing work.Id as it stands, and the companion registers deserve the same.

I want this as an option and not as new default output. The declarations end up in the text from generateSt5Zone, which the PLCopen export and the studio artifact export both normalise and use. Comments should be harmless to a PLC, but they would change every exported program, and anything that compares or hashes that text would probably notice. So I add a trailing parameter, annotateRegisters, defaulting to false. The existing call passes six positional arguments ending in null for the Unit parameter, so it compiles as it is and gets the text it gets now.

The comment text belongs in one small helper, because five kinds of companion declaration plus the edge token register need it. TokenRegisterNote returns an empty string when the option is off; otherwise it returns a leading space and a comment holding the owner, the token field and a role. I append its result to the finished declaration instead of adding another %s to each format. Changing the formats would mean widening the nested FSharpFunc type arguments and tuples on every line, for a piece that is usually empty, and it would be easy to get one wrong.

Take a work with id A and a DINT field count. Today its mask line is the mask register name followed by " : BOOL := FALSE;" and nothing more. With the option on, the same line ends in " : BOOL := FALSE; (* A token.count write mask *)". With the option off the helper contributes an empty string, so the line matches today's character for character. The own and meas lines behave the same way, ending in "own flag" and "meas flag", and they still appear only under plan.OwnMeasFlag.

For a feedback edge there is no work id on hand in that loop, so the owner is the word edge plus EdgeIndex. For edge 3 and a field count with default 0, the token register today ends in " : DINT := 0;". With the option on it ends in " : DINT := 0; (* edge 3 token.count feedback *)". I considered naming the works at each end of the edge, but the index is what the register name is built from, so it is the shortest reliable link between the declaration and the model.

One edge case is an id or field name containing the characters that close a comment. The main register's comment already prints both values unescaped, so the new comments carry the same limitation and no new one. Escaping only the new ones would make the two styles disagree. The main register's comment is independent of the option and stays as it is.

A test should pin two things. Without the new argument, the output for a plan with OwnMeasFlag set and at least one feedback edge must equal the present text exactly. With the argument true, every declared register other than a work's main token register must carry a comment with the right owner, field and role, and stripping the new comments must give back the first output. Repeating this with OwnMeasFlag off would confirm that the option never causes own or meas registers to be declared.

@@ -1,7 +1,8 @@
 /*
  * Generates Structured Text for product tokens carried by works. EmitTokenRegisterDeclarations
  * writes the variable declarations: one set of token registers per work and token field, plus edge
- * registers for feedback edges. EmitWorkTokenDeclarations writes the per-scan statements for a
+ * registers for feedback edges. On request it also labels the companion and edge registers with
+ * the token field they serve. EmitWorkTokenDeclarations writes the per-scan statements for a
  * single work: field updates, then either a sink exit block or scrap clearing, then the done-pulse
  * reset. Both methods append lines to a caller-supplied StringBuilder in call order, so the caller
  * decides where each block lands in the program.
@@ -53,10 +54,24 @@
   }
 
   /// <summary>
+  /// Builds the trailing comment for a token register declaration, including the space that
+  /// separates it from the semicolon. Returns an empty string when annotate is false, so the
+  /// result can always be appended to the finished declaration.
+  /// </summary>
+  private static string TokenRegisterNote(bool annotate, string owner, string fieldName, string role)
+  {
+    if (!annotate)
+      return "";
+    return " (* " + owner + " token." + fieldName + " " + role + " *)";
+  }
+
+  /// <summary>
   /// Declares per-work token registers and feedback-edge registers. The plan is read through
-  /// .Value, so the caller must pass Some; None would throw here.
+  /// .Value, so the caller must pass Some; None would throw here. The work token register always
+  /// carries a comment; annotateRegisters adds one to the write mask, own, meas and edge registers
+  /// as well. It is off by default, which leaves those declarations without a comment.
   /// </summary>
-  internal static void EmitTokenRegisterDeclarations(ControlProjectIr ir, FSharpOption<StTokenPlan> tokenPlan, System.Text.StringBuilder sb, FSharpMap<string, IrWork> worksById, FSharpMap<string, string> productCommandWorks, Unit unitVar)
+  internal static void EmitTokenRegisterDeclarations(ControlProjectIr ir, FSharpOption<StTokenPlan> tokenPlan, System.Text.StringBuilder sb, FSharpMap<string, IrWork> worksById, FSharpMap<string, string> productCommandWorks, Unit unitVar, bool annotateRegisters = false)
   {
     StTokenPlan plan = tokenPlan.Value;
     // An empty F# list has a null TailOrNull, so the loop stops there and visits each element
@@ -99,12 +114,15 @@
         // register as DINT := 0 with a trailing comment "A token.count". The write mask is
         // declared FALSE.
         sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, System.Tuple<string, string, string, string, string>>("    %s : %s := %s; (* %s token.%s *)")).Invoke(stWorkTokenRegister(wId, name)).Invoke(typeName).Invoke(stScalarLiteral(initValue)).Invoke(work.Id).Invoke(name));
-        sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s : BOOL := FALSE;")).Invoke(stWorkWriteMaskRegister(wId, name)));
+        sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s : BOOL := FALSE;")).Invoke(stWorkWriteMaskRegister(wId, name))
+          + TokenRegisterNote(annotateRegisters, work.Id, name, "write mask"));
         // Own and meas registers exist only when the plan asks for them, so code that reads them
         // has to honour the same flag.
         if (plan.OwnMeasFlag) {
-          sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("    %s : BOOL := %s;")).Invoke(stWorkOwnRegister(wId, name)).Invoke(ownInitial ? "TRUE" : "FALSE"));
-          sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("    %s : BOOL := %s;")).Invoke(stWorkMeasRegister(wId, name)).Invoke(measInitial ? "TRUE" : "FALSE"));
+          sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("    %s : BOOL := %s;")).Invoke(stWorkOwnRegister(wId, name)).Invoke(ownInitial ? "TRUE" : "FALSE")
+            + TokenRegisterNote(annotateRegisters, work.Id, name, "own flag"));
+          sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, System.Tuple<string, string>>("    %s : BOOL := %s;")).Invoke(stWorkMeasRegister(wId, name)).Invoke(measInitial ? "TRUE" : "FALSE")
+            + TokenRegisterNote(annotateRegisters, work.Id, name, "meas flag"));
         }
       }
     }
@@ -120,10 +138,15 @@
           ScalarValue fieldDefault = edgeField.Item3;
           string edgeTypeName = edgeKind.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer) ?
             "BOOL" : "DINT";
-          sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, System.Tuple<string, string, string>>("    %s : %s := %s;")).Invoke(stEdgeTokenRegister(edge.EdgeIndex, fieldName)).Invoke(edgeTypeName).Invoke(stScalarLiteral(fieldDefault)));
+          // An edge has no single work to name, so its comments identify it by index.
+          string edgeOwner = "edge " + edge.EdgeIndex;
+          sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, System.Tuple<string, string, string>>("    %s : %s := %s;")).Invoke(stEdgeTokenRegister(edge.EdgeIndex, fieldName)).Invoke(edgeTypeName).Invoke(stScalarLiteral(fieldDefault))
+            + TokenRegisterNote(annotateRegisters, edgeOwner, fieldName, "feedback"));
           if (plan.OwnMeasFlag) {
-            sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s : BOOL := FALSE;")).Invoke(stEdgeOwnRegister(edge.EdgeIndex, fieldName)));
-            sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s : BOOL := FALSE;")).Invoke(stEdgeMeasRegister(edge.EdgeIndex, fieldName)));
+            sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s : BOOL := FALSE;")).Invoke(stEdgeOwnRegister(edge.EdgeIndex, fieldName))
+              + TokenRegisterNote(annotateRegisters, edgeOwner, fieldName, "own flag"));
+            sb.AppendLine(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("    %s : BOOL := FALSE;")).Invoke(stEdgeMeasRegister(edge.EdgeIndex, fieldName))
+              + TokenRegisterNote(annotateRegisters, edgeOwner, fieldName, "meas flag"));
           }
         }
     }
